After Ctrl+Z or Ctrl+Y on a Track, the status line does not say which way the step went or what it affected. It reads "undone / redone" in general, and "undone" even after a redo while dots are still being placed. The message should state the real direction and whether tracks were added, removed, replaced or changed, so users can follow their history.

Each Track step goes onto the journal with two closures, one restoring `before` and one restoring `after`, and both call the same `Restore` with nothing but a list. By the time `Restore` reaches `tool.Say` it no longer knows whether it is running for an undo or a redo. That explains the two texts: the general one hedges with "Track: undone / redone.", and the one for an ongoing placement always claims "Track: undone - keep clicking to place dots.", which is wrong whenever the step is a redo.

The direction is known exactly where the closures are built, so that is where I want to settle the wording. Inferring it inside `Restore`, say by comparing list sizes, would not work: undoing a removal makes the list grow just as redoing an addition does. Both lists are also at hand at that point, so the kind of change can be worked out once per step and used by both closures. `lastStepLabel` holds only counts, and a moved dot gives something like "Tracks 2 -> 2", which tells a user little, so I leave that label alone and derive separate words for the status line.

To classify a step I match uids between the two lists. Starting from the uids in `before`, each one found in `after` is crossed off; unmatched ones in `after` are additions, and whatever remains is removals. I cross them off in a plain list rather than a set so that a repeated uid is still counted once per occurrence. Both additions and removals give "tracks replaced", and neither gives "track changed", which also covers a pure reorder. This relies on the snapshots carrying the uids over and holding no null entries, which is probably so, since the selection is looked up by uid after a restore.

Take `before` with uids 4 and 7 and `after` with 4, 7 and 9. Today undo and redo both report "Track: undone / redone." when nothing is being placed. With the new wording, undo reports "Track: undone (track added)." and redo "Track: redone (track added).". If a dot is appended to track 7 while placing, redoing that step today says "Track: undone - keep clicking to place dots."; it will say "Track: redone (track changed) - keep clicking to place dots.".

`Restore` with a single list is public, so I keep it as an overload that passes no description, and in that case both old texts come out exactly as they are now. The tool calls `Record()` without arguments and that does not change, nor does the "Tracks" name given to the journal step. A test should pin down both directions for an added, a removed and an edited track, the plural form for two added at once, the placing variant after a redo, and the unchanged texts from the single-argument call.

@@ -141,13 +141,39 @@
         committed = after;
         committedSig = sig;
         lastStepLabel = ("Tracks " + before.Count + " -> " + after.Count);
+        string what = Describe(before, after);
         paintEngine.undoJournal.AddObjectStep(new UndoObjectStep("Tracks",
-            () => Restore(before),
-            () => Restore(after)));
+            () => Restore(before, "undone (" + what + ")"),
+            () => Restore(after, "redone (" + what + ")")));
         stepsRecorded++;
     }
 
-    public void Restore(List<RibbonPathData> set)
+    /// <summary>
+    /// What a step did to the set, in words for the status line. Toolpaths are matched by uid, so an
+    /// edited one counts as changed, not as removed and added.
+    /// </summary>
+    static string Describe(List<RibbonPathData> before, List<RibbonPathData> after)
+    {
+        var gone = new List<int>();
+        for (int i = 0; i < before.Count; i++) gone.Add(before[i].uid);
+        int added = 0;
+        for (int i = 0; i < after.Count; i++)
+            if (!gone.Remove(after[i].uid)) added++;
+        // Whatever was not matched above is no longer in the set.
+        int removed = gone.Count;
+        if (added > 0 && removed > 0) return "tracks replaced";
+        if (added > 0) return added == 1 ? "track added" : added + " tracks added";
+        if (removed > 0) return removed == 1 ? "track removed" : removed + " tracks removed";
+        return "track changed";
+    }
+
+    public void Restore(List<RibbonPathData> set) { Restore(set, null); }
+
+    /// <summary>
+    /// Put a snapshot back. "done" is the status line's wording for the step; null when the direction
+    /// is not known.
+    /// </summary>
+    void Restore(List<RibbonPathData> set, string done)
     {
         if (store == null) return;
         restoring = true;
@@ -205,8 +231,8 @@
                 if (tool.optionBar != null) tool.optionBar.SyncFromTool();
                 if (tool.overlay != null) tool.overlay.MarkDirty();
                 tool.Say(sel != null && placing
-                    ? "Track: undone - keep clicking to place dots."
-                    : "Track: undone / redone.");
+                    ? "Track: " + (done ?? "undone") + " - keep clicking to place dots."
+                    : "Track: " + (done ?? "undone / redone") + ".");
             }
 
             // Made the committed baseline so the next Record compares against the restored set and
